HPMProjectStatisticsSettings stores three pairs of a sampling frequency and a second of the day, but nothing in it says what unit the frequency has or when a sample is due. Anyone who needs the next sample time has to work it out from the raw numbers. The class should answer that itself, given the day sampling starts and a point in time, for each of the three pairs and for whichever comes first. A frequency of zero, or a time past the end of the date range, should give no sample. Stored values, defaults and comparisons must stay as they are.

The class holds six public uint fields that form three pairs: m_SamplingFrequency with m_SecondOfDaySample, the same two names with a Resource suffix, and the same two with a ResourceGroup suffix. Each pair describes a recurring sample, yet the class treats the values as plain numbers. The fields carry no description of their own, and the constructor summary says only that every pair starts with 86400 and 7200, so that any two fresh instances compare equal. Turning a pair into a date is left entirely to the caller.

That is awkward for two reasons. The word "frequency" suggests that a larger number means more samples, while 86400 is the number of seconds in a day, so the value is almost certainly an interval in seconds. On that reading a larger number means fewer samples. The second value, 7200, then reads naturally as two hours after midnight. A caller who takes the first field for a rate gets the arithmetic backwards, and nothing beside the field warns them.

The unit is my inference from the default and from the name of the second field. It fits both well, but it should still be checked against what the server does with the two values before anyone relies on the computed times. I put the unit on each field, because that is where a caller looks when assigning a value.

The calculation needs one more input than the pair provides. With an interval of 86400 the day does not matter, since there is a sample every day at the same time. With an interval of 604800, which is one week, the pair alone cannot say on which weekday the sample falls. I could fix some arbitrary reference date inside the class, but the result would look precise and be wrong for most callers. So the caller passes the first day of sampling, and the series starts on that day at the stored second.

The result is the first sample strictly after the given time. The strictness matters for a caller that loops: it takes a sample, then asks for the next one with the time of the sample it has just taken. If an exact hit returned the same time again, that loop would never advance. When the given time lies before the start of the series, the answer is simply the first sample.

Take the default pair, 86400 and 7200, with 1 March 2024 as the first day and 5 March 2024 at 10:00 as the given time. Today the object offers only the two numbers. With the new methods the series starts on 1 March at 02:00, four whole intervals have passed by the given time, and the fifth interval ends on 6 March at 02:00, which is the result.

For a weekly case, take an interval of 604800 and a second of the day of 3600, with the same first day and a given time of exactly 8 March at 01:00. The series starts on 1 March at 01:00, so the given time falls on the second sample. One whole interval has passed, one more is added, and the answer is 15 March at 01:00 rather than 8 March again.

An interval of zero would divide by zero, so it has to be handled before the division. I return null in that case, because a pair with no interval has no recurring sample to report. Throwing an exception would be harsh: the fields are public and accept any uint, and zero is probably a plausible way to switch sampling off. Null also covers a sample that would fall after DateTime.MaxValue, so a caller has one condition to check for "nothing is due".

I do the arithmetic in ticks held in a long, not with repeated AddSeconds calls. A loop that steps from the first day would take a very large number of steps for a short interval and a distant start date, while one division gives the answer directly. Multiplying a uint by TimeSpan.TicksPerSecond yields a long, and even uint.MaxValue seconds is about 4.3 * 10^16 ticks. Added to the largest DateTime, about 3.2 * 10^18 ticks, that stays far below the limit of a long, so the range check can follow the sum safely.

A second of the day of 86400 or more is not a valid time of day, but the field accepts it. I let it carry over into the following day, because that is what the sum gives and it needs no special rule. For example, 90000 starts the series at 01:00 on the day after the first day. Rejecting such a value would be a new restriction on data that can be stored today, and that is a separate decision.

Time zones stay with the caller. Both arguments have to be in the same zone, since only their ticks are compared, and the result takes the Kind of the given time. For local times the arithmetic runs on clock time, so a daily sample stays at 02:00 when daylight saving starts or ends. A caller who needs exact elapsed seconds across such a change should pass UTC values.

All three pairs follow the same rule, so the rule lives in one private method that takes the interval and the second as arguments, and the public methods only choose which pair to pass. Their names follow the field suffixes, so it is clear which pair each one reads. A fourth method returns the earliest of the three, which is what a single timer serving all three pairs needs. It skips a pair that has no sample and returns null only when none of them has one.

The comparison operators need no new behaviour, but once the class knows about time, the less-than operator invites a misreading. It compares stored numbers, so a smaller object is not necessarily the one that is due first. A sentence in its summary makes that clear. The header comment also needs a paragraph about schedules, and the constructor summary can say what its defaults mean in practice. Clone copies every field, so a copy gives the same sample times as its source without any further work.

A test should pin down the two examples above, a given time before the first sample, and an interval below one day, such as 21600. It should check that zero gives null, that a given time near DateTime.MaxValue gives null instead of an exception, and that the Kind of the given time is kept. For the combined method, three different pairs should give the earliest time, and setting one pair's frequency to zero should leave the other two to decide. A last check should give each pair distinct values, because a method that reads the wrong suffix would pass unnoticed with the identical defaults.

@@ -4,6 +4,11 @@
  * gives them value equality, ordering and copying. The fields are compared in the order they are
  * declared, so the unsuffixed pair outranks the Resource pair, which outranks the ResourceGroup
  * pair. >, <= and >= are built from <, and each operator's bool is marshaled as a single byte.
+ *
+ * Each pair also describes a schedule: the frequency is the interval between two samples in
+ * seconds, and the second-of-day value is the time of the first one. The GetNextSample methods
+ * turn a pair into dates. The caller supplies the first day, because an interval longer than a day
+ * does not say by itself on which days its samples fall.
  */
 using System;
 using System.Runtime;
@@ -15,21 +20,39 @@
 
 public class HPMProjectStatisticsSettings : ICloneable
 {
+	/// <summary>
+	/// Seconds between two samples, so a larger value means fewer samples. Zero means none is due.
+	/// </summary>
 	public uint m_SamplingFrequency;
 
+	/// <summary>
+	/// Time of the first sample, in seconds after midnight.
+	/// </summary>
 	public uint m_SecondOfDaySample;
 
+	/// <summary>
+	/// Seconds between two Resource samples, read like m_SamplingFrequency.
+	/// </summary>
 	public uint m_SamplingFrequencyResource;
 
+	/// <summary>
+	/// Time of the first Resource sample, in seconds after midnight.
+	/// </summary>
 	public uint m_SecondOfDaySampleResource;
 
+	/// <summary>
+	/// Seconds between two ResourceGroup samples, read like m_SamplingFrequency.
+	/// </summary>
 	public uint m_SamplingFrequencyResourceGroup;
 
+	/// <summary>
+	/// Time of the first ResourceGroup sample, in seconds after midnight.
+	/// </summary>
 	public uint m_SecondOfDaySampleResourceGroup;
 
 	/// <summary>
 	/// Every pair starts with the same defaults, 86400 and 7200, so any two fresh instances compare
-	/// equal.
+	/// equal. Read as a schedule, the defaults mean one sample a day at 02:00.
 	/// </summary>
 	public HPMProjectStatisticsSettings()
 	{
@@ -42,6 +65,45 @@
 	}
 
 	/// <summary>
+	/// Gives the first sample of the unsuffixed pair that lies strictly after
+	/// <paramref name="after"/>. The samples start on <paramref name="firstDay"/>, whose time part is
+	/// ignored, at m_SecondOfDaySample and repeat every m_SamplingFrequency seconds. Both arguments
+	/// must be in the same time zone. Returns null when the frequency is zero or the sample would lie
+	/// beyond DateTime.MaxValue.
+	/// </summary>
+	public DateTime? GetNextSample(DateTime firstDay, DateTime after)
+	{
+		return NextInSchedule(m_SamplingFrequency, m_SecondOfDaySample, firstDay, after);
+	}
+
+	/// <summary>
+	/// Same as GetNextSample, for the Resource pair.
+	/// </summary>
+	public DateTime? GetNextSampleResource(DateTime firstDay, DateTime after)
+	{
+		return NextInSchedule(m_SamplingFrequencyResource, m_SecondOfDaySampleResource, firstDay, after);
+	}
+
+	/// <summary>
+	/// Same as GetNextSample, for the ResourceGroup pair.
+	/// </summary>
+	public DateTime? GetNextSampleResourceGroup(DateTime firstDay, DateTime after)
+	{
+		return NextInSchedule(m_SamplingFrequencyResourceGroup, m_SecondOfDaySampleResourceGroup, firstDay, after);
+	}
+
+	/// <summary>
+	/// Gives the earliest of the three next samples, so that one timer can serve all pairs. A pair
+	/// without a next sample is skipped. Returns null when no pair has one.
+	/// </summary>
+	public DateTime? GetNextSampleOfAny(DateTime firstDay, DateTime after)
+	{
+		DateTime? next = GetNextSample(firstDay, after);
+		next = Earlier(next, GetNextSampleResource(firstDay, after));
+		return Earlier(next, GetNextSampleResourceGroup(firstDay, after));
+	}
+
+	/// <summary>
 	/// Checks all six fields and returns false at the first mismatch. Null equals only null.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -87,7 +149,8 @@
 	/// <summary>
 	/// Compares field by field and stops at the first difference. For example, with both
 	/// frequencies at 86400, second-of-day values of 3600 against 7200 give true. The last field
-	/// decides only when the first five tie.
+	/// decides only when the first five tie. The order goes by the stored values alone and does not
+	/// tell which instance has the earlier next sample.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool operator <(HPMProjectStatisticsSettings _Left, HPMProjectStatisticsSettings _Right)
@@ -175,4 +238,43 @@
 		copy.m_SecondOfDaySampleResourceGroup = m_SecondOfDaySampleResourceGroup;
 		return copy;
 	}
+
+	/// <summary>
+	/// Works in ticks, because a long holds every sum here even for a frequency of uint.MaxValue. A
+	/// second of day past midnight carries over into the following day.
+	/// </summary>
+	private static DateTime? NextInSchedule(uint frequency, uint secondOfDay, DateTime firstDay, DateTime after)
+	{
+		if (frequency == 0u)
+		{
+			return null;
+		}
+		long interval = frequency * TimeSpan.TicksPerSecond;
+		long next = firstDay.Date.Ticks + secondOfDay * TimeSpan.TicksPerSecond;
+		if (after.Ticks >= next)
+		{
+			// One more than the whole intervals that have passed, so a time that falls exactly on a
+			// sample gives the sample after it.
+			long passed = (after.Ticks - next) / interval;
+			next += (passed + 1) * interval;
+		}
+		if (next > DateTime.MaxValue.Ticks)
+		{
+			return null;
+		}
+		return new DateTime(next, after.Kind);
+	}
+
+	private static DateTime? Earlier(DateTime? first, DateTime? second)
+	{
+		if (first is null)
+		{
+			return second;
+		}
+		if (second is null)
+		{
+			return first;
+		}
+		return second < first ? second : first;
+	}
 }
